LineControler says several things more than once. Paint turns away unusable sample arrays through a run of separate checks, one of which can never change the outcome, and it assembles the points in one container only to copy them into another. The constructor also spends lines giving fields the null they already start with. A reader has to work through all of this to find two short rules: which arrays are drawable, and how pairs become points. Make the class state each of these once. Accepted and refused inputs, the drawn points and the line's visibility must stay exactly as they are.

Paint does three things under its lock: it decides whether the two arrays can be drawn, makes the polyline visible, and hands it a fresh set of points. The first and the last are far longer than their content. The array check is five separate conditions in two brace styles, each ending in the same bare return. The point building goes through a List of Point that exists only to be passed to a PointCollection constructor a few lines later.

The five conditions reduce to a smaller rule. Both arrays must be non-null, xValues must not be empty, and the lengths must match. The separate test for an empty yValues adds nothing: if yValues is empty and xValues is not, the lengths differ and the call returns anyway; if both are empty, the xValues test has already caught it. So I want one condition for null and one for length, with a short comment on why yValues needs no emptiness test of its own, because otherwise someone is likely to put it back.

The order inside those conditions matters. The null test has to come first, since the second condition reads Length on both arrays. Within the first, plain comparisons with null mean neither array is dereferenced at all. I keep two statements instead of one long expression because they answer different questions, whether there is data and whether it pairs up, and each fits comfortably on a line.

For the points, the intermediate list is the real awkwardness. PointCollection has an Add method and a constructor taking a capacity, so the loop can fill it directly, sized from xValues.Length. Building it in a local and assigning it to m_Polyline.Points only when complete keeps the present behaviour, where the polyline receives a whole new collection once. Clearing and refilling the polyline's existing collection would also avoid the list, but it would alter a collection already attached to the line, point by point, and that is a different way of updating it. With the list gone, nothing I know of in this class needs System.Collections.Generic, so that import goes too; a build confirms it.

The loop itself can be plainer. It declares a length and an index ahead of a for statement with an empty initialiser, then fills a Point one property at a time. An ordinary for header and the two-argument Point constructor say the same thing. The samples are floats and the coordinates are doubles, and the widening is the same implicit conversion whether it happens in a property assignment or in a constructor argument, so no coordinate shifts.

Two inputs show that the results hold. With x {0,1} and y {5,7}, the present code passes all five checks, lists (0,5) and (1,7), and copies them into the collection; the new code passes both conditions and adds the same two points in the same order. With x {0,1} and an empty y, the present code returns at the yValues length check, while the new code returns because 2 is not 0. Either way the return comes before Visibility is touched, so a refused call leaves the line as it was.

The constructor is the smallest piece. A reference field in C# is null before the constructor body runs, so setting m_Polyline and CoordinateXi to null there has no effect unless a declaration gives them some other value, which I still check before dropping the assignments. Creating obj is different: Paint locks on it, so that line stays. The constructor keeps its signature, and the window's code goes on creating both of its controllers with no arguments.

The signature of Paint does not move either. The window draws two lines from one shared xCoordinates array, with yCoordinates for the first and expCoordinates for the second, and neither call needs attention. A test should pin the refusals: null on either side, empty on either side, both empty, and unequal lengths, each after a valid call, checking that points and visibility survive. It should also pin that a second valid call replaces the first call's points. Since these are WPF objects, such a test has to run on an STA thread.

@@ -5,7 +5,6 @@
  */
 using System.Windows.Shapes;
 using System.Windows.Media;
-using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
@@ -17,10 +16,6 @@
         #region 构造函数
         public LineControler()
         {
-            m_Polyline = null;
-
-            CoordinateXi = null;
-
             obj = new object();
         }
         #endregion
@@ -56,52 +51,30 @@
             lock (obj)
             {           
                 #region 数据源
-                if (xValues == null)
-                    return;
-                if (xValues.Length <= 0)
+                if (xValues == null || yValues == null)
                     return;
 
-                if (yValues == null)
-                {
+                // An empty yValues either differs in length or comes with an empty xValues.
+                if (xValues.Length == 0 || xValues.Length != yValues.Length)
                     return;
-                }
-
-                if (yValues.Length <= 0)
-                {
-                    return;
-                }
-
-                if (xValues.Length != yValues.Length)
-                {
-                    return;
-                }
                 #endregion
 
                 m_Polyline.Visibility = Visibility.Visible;
 
-                List<Point> listPoint = new List<Point>();
+                PointCollection points = new PointCollection(xValues.Length);
 
                 #region 计算
                 {
-                    int length = xValues.Length;
-
-                    int i = 0;
-
                     // Pairs are matched by index, so x {0,1} and y {5,7} give the points (0,5) and
                     // (1,7).
-                    for (; i < length; i++)
+                    for (int i = 0; i < xValues.Length; i++)
                     {
-                        Point point = new Point();
-                        point.X = xValues[i];
-
-                        point.Y = yValues[i];
-
-                        listPoint.Add(point);
+                        points.Add(new Point(xValues[i], yValues[i]));
                     }
                 }
 
                 // A new collection replaces all earlier points rather than appending to them.
-                m_Polyline.Points = new PointCollection(listPoint);
+                m_Polyline.Points = points;
                 #endregion
             }
         }
